The like button can only act on the globally current article. Every click reads the endpoint choice from `PublicStatic.ZanTypeForPad` and the id from `PublicStatic.NowArticleDetails`. A page that places a button for a particular discussion, or for more than one item, cannot tell that button what it belongs to. It has to rewrite the shared static state before each click.

Host pages should be able to give each button its own target id and its own choice between the article endpoint and the discussion endpoint. A button left unconfigured must behave exactly as it does today.

Today `btn_Ding_Click` decides everything from shared state. It compares `PublicStatic.ZanTypeForPad` with 0. When they are equal it calls the article heat endpoint with `id=`. For any other value it calls the discussion praise endpoint with `discuss_id=`. Both URLs end with `PublicStatic.NowArticleDetails.id`, so the "discussion" praise really sends the article id under a different parameter name. The rest of the handler is about the reply: parsing `HttpResult`, firing `PraiseSuccessAction` or `PraiseRemoveSuccessAction`, adjusting `BtnForDingCount` and showing toasts.

This ties every button instance to one global pair of values. The control is built to be created more than once. It keeps a static `_BtnPraiseUC` that each new instance overwrites, and the discussion pages create instances with `new BtnPraiseUC()` and add them into layout panels. Once two buttons exist, or a button belongs to something other than `NowArticleDetails`, the only way to aim a click is to mutate `PublicStatic` before the user clicks. That is fragile and races with navigation.

What I want is a per-instance option that defaults to the current behaviour. I will add two public fields next to the existing public `Action` fields, which already act as the control's configuration surface.

The first is `PraiseTargetId`, a string. When it is null or empty the click sends `PublicStatic.NowArticleDetails.id` as before. The second is `UseDiscussPraise`, a nullable bool. When it has no value, the click falls back to comparing `ZanTypeForPad` with 0 exactly as now. When it is set, false means the article heat endpoint and true means the discussion praise endpoint.

I am choosing a nullable bool over a nullable copy of the mode number for a reason. I only know that `ZanTypeForPad` can be compared with the literal 0; I do not know its exact type. Writing `PublicStatic.ZanTypeForPad != 0` compiles wherever the existing `== 0` does. Combining it with a nullable int through `??` might not compile if the static is an enum or some other type.

A bool also states exactly what the option controls: which of the two endpoints is hit. It does not invent new numeric modes that nothing else in the file understands.

I considered letting callers pass the id and mode through a constructor. The three call sites construct with `new BtnPraiseUC()` and then assign actions, and the control is also created from XAML. Public fields keep all of those working unchanged and follow the pattern the class already uses. A method parameter on the click is not possible, since it is an event handler.

I will put the resolution into two small private helpers. `GetPraiseTargetId()` returns `PraiseTargetId` when `string.IsNullOrEmpty` says it is set, and otherwise `PublicStatic.NowArticleDetails.id + ""`. The string concatenation keeps the URL text identical to today's whatever type `id` has, because the URL was already built by concatenating `id` onto a string. `IsDiscussPraise()` returns `UseDiscussPraise.Value` when it has a value, and otherwise `PublicStatic.ZanTypeForPad != 0`.

Timing of evaluation matters. Today `NowArticleDetails.id` is read inside the `try` and after `isLoadForDing = true`, as part of the argument to `HttpHelp.GetString`. If `NowArticleDetails` is null, the resulting exception reaches the `catch`. The catch clears the flag and shows the "网络异常" toast.

So I call `GetPraiseTargetId()` in exactly that spot, inline in the `GetString` argument. The failure path for an unset article is then unchanged. Likewise `IsDiscussPraise()` replaces the condition in the same position inside the `try`, where the static was read before.

The URL prefixes stay byte for byte the same, and so do the `id=` and `discuss_id=` parameter names. The server contract does not change; only which id and which endpoint a given instance uses becomes configurable. All reply handling stays as it is. That covers the codes "1" and "2", the `d >= 0` clamp, the toasts in the discussion branch and the silent return on an empty reply.

Two worked examples. Take a default instance with `ZanTypeForPad` equal to 0 and an article whose id is "42". Today the request is `.../articleheat/addheat?id=42`. With the new lines, `UseDiscussPraise` is null, so `IsDiscussPraise()` returns false. `PraiseTargetId` is null, so the helper returns "42". The request is the same `.../articleheat/addheat?id=42`.

Now a host sets `PraiseTargetId = "123"` and `UseDiscussPraise = true` on one button, while `ZanTypeForPad` stays 0 and the article id is still "42". Today that button would send `addheat?id=42`. With the new lines it sends `.../V2discuss/addPraise?discuss_id=123`, and its reply is handled by the discussion branch: a toast on every parsed reply and a count bump only on code "1".

There are a few edge cases. An empty string in `PraiseTargetId` is treated like null, so a host that clears the field with "" gets the default back rather than sending an empty id. `UseDiscussPraise = false` forces the article heat endpoint even when `ZanTypeForPad` is non-zero. In that case `PraiseRemoveSuccessAction` can fire on code "2", since that callback belongs to the heat branch.

I will adjust the comment on `PraiseRemoveSuccessAction` so "mode 0" is explained as the article heat endpoint, because mode 0 can now be selected per instance. The header comment and the comment above the branch both claim the choice is made by `ZanTypeForPad` and that the article id is sent. Those become false, so I will rewrite them to describe the override and the fallback.

The share click is left alone. Both of its branches do the same thing and it sends no id, so neither new option would change anything there. Its comment about both values of `ZanTypeForPad` stays accurate. The `isLoadForDing` handling also stays as it is. It is per instance already, which fits buttons that now target different items.

Existing callers keep compiling and behaving the same. They assign `PraiseSuccessAction` and `PraiseRemoveSuccessAction`, and they reach `BtnForDingCount.Text` through `_BtnPraiseUC` or through their own instance. None of that changes, and a caller that never touches the new fields gets exactly today's requests.

A test should pin down four things. First, with neither field set, the requested URL follows `ZanTypeForPad` and the article id as before. Second, `PraiseTargetId` replaces the id in both endpoints. Third, `UseDiscussPraise` overrides the static in both directions. Fourth, an empty `PraiseTargetId` falls back to the article id. A null `NowArticleDetails` with no override should still end in the catch with the flag cleared.

@@ -1,6 +1,7 @@
 /*
  * Handles a like button and a share button for the article held in PublicStatic.NowArticleDetails.
- * A like click picks one of two endpoints by PublicStatic.ZanTypeForPad and sends the article id.
+ * A like click picks one of two endpoints, by UseDiscussPraise when the host sets it and otherwise
+ * by PublicStatic.ZanTypeForPad, and sends PraiseTargetId when set, otherwise the article id.
  * It then parses the reply into HttpResult, fires the matching callback and adjusts the count
  * shown in BtnForDingCount. The isLoadForDing flag is set before the await and cleared after it,
  * so clicks made while a request is pending return at once. The share click goes to
@@ -28,7 +29,8 @@
         public Action PraiseSuccessAction;
 
         /// <summary>
-        /// Runs only in mode 0, after a reply with code "2", before the shown count is lowered.
+        /// Runs only in mode 0 (the article heat endpoint), after a reply with code "2", before the
+        /// shown count is lowered.
         /// </summary>
         public Action PraiseRemoveSuccessAction;
 
@@ -36,6 +38,18 @@
         /// Each new instance overwrites this, so it refers to the most recently constructed button.
         /// </summary>
         public static BtnPraiseUC _BtnPraiseUC;
+
+        /// <summary>
+        /// Id sent with a like click on this button. When null or empty, the id of
+        /// PublicStatic.NowArticleDetails is sent, as for a button that is not configured.
+        /// </summary>
+        public string PraiseTargetId;
+
+        /// <summary>
+        /// Chooses the endpoint for this button: false for the article heat endpoint (mode 0),
+        /// true for the discussion praise endpoint. When null, PublicStatic.ZanTypeForPad decides.
+        /// </summary>
+        public bool? UseDiscussPraise;
 
         private bool isLoadForDing = false;
 
@@ -45,14 +59,37 @@
             _BtnPraiseUC = this;
         }
 
+        /// <summary>
+        /// The id a like click sends: PraiseTargetId when set, otherwise the current article id.
+        /// </summary>
+        private string GetPraiseTargetId()
+        {
+            if (!string.IsNullOrEmpty(PraiseTargetId))
+                return PraiseTargetId;
+            return PublicStatic.NowArticleDetails.id + "";
+        }
+
+        /// <summary>
+        /// True when a like click should call the discussion praise endpoint. UseDiscussPraise
+        /// wins when set; otherwise any ZanTypeForPad other than 0 means the discussion endpoint.
+        /// </summary>
+        private bool IsDiscussPraise()
+        {
+            if (UseDiscussPraise.HasValue)
+                return UseDiscussPraise.Value;
+            return PublicStatic.ZanTypeForPad != 0;
+        }
+
         //赞的点击
         private async void btn_Ding_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // When ZanTypeForPad is 0 the article heat endpoint is used; any other value calls
-                // the discussion praise endpoint, passing the same id as discuss_id.
-                if (PublicStatic.ZanTypeForPad == 0)
+                // UseDiscussPraise picks the endpoint when the host has set it. Otherwise, when
+                // ZanTypeForPad is 0 the article heat endpoint is used; any other value calls the
+                // discussion praise endpoint. Both send the same id, as id or as discuss_id: the
+                // button's PraiseTargetId when set, otherwise the current article id.
+                if (!IsDiscussPraise())
                 {
                     if (isLoadForDing)
                         return;
@@ -61,7 +98,7 @@
                     var d1 =
                         await
                             HttpHelp.GetString("http://winapi.example/articleheat/addheat?id=" +
-                                               PublicStatic.NowArticleDetails.id);
+                                               GetPraiseTargetId());
 
                     if (d1.IsNotNullOrEmpty())
                     {
@@ -103,7 +140,7 @@
                     var d1 =
                         await
                             HttpHelp.GetString("http://winapi.example/V2discuss/addPraise?discuss_id=" +
-                                               PublicStatic.NowArticleDetails.id);
+                                               GetPraiseTargetId());
 
                     if (d1.IsNotNullOrEmpty())
                     {
